GetBoundingBox measures one body or one file per call, so anyone sizing an assembly of many parts pays for a separate toolkit run per part, although the toolkit options already take a list of sources. Please add GetBoundingBoxes, for a sequence of bodies and for a sequence of file names, which measures them all in one run. It should return an array with one entry per input, in input order, null where no box comes back. Repeated inputs are allowed, and an empty sequence gives an empty array. An error on any input fails the whole call. GetBoundingBox must behave as it does today.

Both GetBoundingBox overloads are built around exactly one input. The body overload serializes its body to a memory-mapped file, wraps that one name in a Source, puts the Source in a List<Source> and hands it on. The string overload does the same with asmFileName. So there is already a list in each method, but it never holds more than one element, and a caller with forty parts has to make forty calls.

The reading side has the same limit. After the result is parsed into a JObject, the body overload sets inputKey to fileName, the string overload sets fileKey to asmFileName, and the first box found is returned on the spot. The result is looked up by input name, and the error lookup derives its key from that name by appending _ToolkitError. That shape suits several inputs well: each name has its own result key and its own error key, so nothing has to be inferred from ordering inside the JSON.

I therefore want the plural form to be the real implementation and the singular one to be a thin call into it. GetBoundingBoxes takes the sequence, builds one Source per distinct input, and loops over the inputs where the code now looks at a single key. GetBoundingBox keeps its own argument check, passes a one-element array and returns element zero. The alternative, a loop that calls GetBoundingBox for each item, is shorter but keeps one run per part, which is the cost I want to remove.

Writing the plural methods beside the singular ones and leaving the latter untouched is also possible, but it would create two more copies of the JSON reading. Turning the existing block that tests jsonObject.HasValues into a for loop keeps the nesting depth as it is, so the reading code between the key and the assignment can stay where it stands. Dropping the HasValues test is harmless: an empty object contains neither the error key nor the input key, so the entry simply stays null, which is what the singular method returns now in that situation.

The return value is an array parallel to the input. I considered a dictionary keyed by file name, but that works poorly for bodies, whose memory-mapped names are an internal detail, and it loses the order. An array is the same for both overloads and makes the singular call a plain index. An input for which the toolkit returns no box leaves null at its position, so the remaining positions still line up.

Take file names a.sat and b.sat. Today a caller makes two calls; the first builds a list holding only a.sat, sets fileKey to a.sat and returns that box, and the second does the same for b.sat. With the new method one call builds a list of two sources, and the loop runs with i equal to 0 and fileKey a.sat, then with i equal to 1 and fileKey b.sat. The result has length two, with the box of a.sat first.

Repeated inputs need a decision. For a.sat, b.sat, a.sat I pass only the distinct names as sources, so the list has two elements, while the loop still covers three positions and reads the a.sat key twice. The caller gets three entries, and the first and third are separate objects with the same values, so changing one does not disturb the other. Names are compared as plain strings, so two spellings of one path count as two sources.

For bodies the same idea needs a map from body to memory-mapped name. I serialize each distinct body once and keep a Dictionary<Body, string>; the loop then finds inputKey through bodies[i]. This relies on GetMemoryMappedFileName giving different bodies different names. That is probably so, since the name already serves as the identity of the data, but it has to be checked, because two live files sharing one name would give one body the other's box.

Cleanup is the delicate part. At present serialization happens before the try block, so a failure there reaches the caller unwrapped, and a file that was never written is not disposed. With several bodies, the third can fail while the first two already have files. Moving serialization inside the existing try would clean up, but it would also wrap the exception as a ToolkitException, which changes what GetBoundingBox throws. So the serialization helper has its own catch that disposes the files written so far and rethrows the same exception. A name is recorded only after its body is written, which keeps the single-body case as it is.

Once all bodies are serialized, the existing finally block takes over and disposes every recorded name, whether the run succeeds or not. One consequence is that all the files exist at the same time during the run, so a very large batch needs more memory than the one-by-one approach. That is inherent in a single run, and a caller who minds can split the sequence into smaller groups.

Errors stay all or nothing. If any input has an error key, the existing check throws and the existing catch wraps it with the text that starts with Error in GetBoundingBox. I leave that text alone even for the plural method, because the singular one goes through the same catch and its messages should not shift. Returning partial results would need a new result type and would hide failures that are loud today; the documentation comment states that one error fails the call.

Argument handling follows the present style. A null sequence throws ArgumentNullException, and a null body or a blank file name inside the sequence throws ArgumentException naming the sequence parameter, before anything is serialized or run. The singular methods check first, so null and blank arguments still give ArgumentNullException for brepBody and asmFileName. An empty sequence returns an empty array at once, since asking the toolkit to process no sources has no useful meaning.

Existing callers should notice nothing. The program's tests call GetBoundingBox with a body and with the path of a saved box, and expect a ToolkitException for a missing path; all of those still compile against the same signatures and pass through the same wrapping. Giving the new methods a separate name also avoids overload confusion. What I cannot settle from this code is how the toolkit treats several sources in one run. The list-typed Sources property strongly suggests it reports each under its own name, but that should be confirmed first.

Tests should pin down the order and the pairing: two boxes of different size, passed in both orders, must come back with the matching extents, for bodies and for files alike. A repeated input should give equal boxes at both positions, and an empty sequence an array of length zero. A batch with one good file and one missing file should throw ToolkitException. It is also worth measuring the same body batch twice in a row, since leftover memory-mapped files would probably show up there.

@@ -21,21 +21,35 @@
             if (brepBody == null)
                 throw new ArgumentNullException("brepBody");
 
-            // Add seams for periodic faces BEFORE serialization
-            SeamBuilder.AddSeamsForPeriodicFaces(brepBody);
-
-            // Step 1 - Determine memory-mapped file name
-            string fileName = BRepBinarySerializer.GetMemoryMappedFileName(brepBody);
-
-            // Step 2 - Serialize the BRep body into memory-mapped file
-            BRepBinarySerializer.SerializeToMemoryMappedFile(brepBody, fileName);
+            return GetBoundingBoxes(new[] { brepBody }, boundingBoxType)[0];
+        }
+
+        /// <summary>
+        /// Returns the bounding boxes of several BRep bodies from a single run of the toolkit.
+        /// </summary>
+        /// <param name="brepBodies">Bodies to measure. A body may occur more than once.</param>
+        /// <param name="boundingBoxType">Type of bounding box wanted for every body</param>
+        /// <returns>One entry per body, in the order given. An entry is null when no box comes back for that body.</returns>
+        /// <exception cref="ToolkitException">The run fails, or the toolkit reports an error for any of the bodies</exception>
+        public static BoundingBox3d[] GetBoundingBoxes(IEnumerable<Body> brepBodies, BoundingBox3d.BoundingBoxType boundingBoxType = default)
+        {
+            if (brepBodies == null)
+                throw new ArgumentNullException("brepBodies");
+
+            List<Body> bodies = brepBodies.ToList();
+            if (bodies.Any(body => body == null))
+                throw new ArgumentException("The bodies must not contain null.", "brepBodies");
+
+            if (bodies.Count == 0)
+                return new BoundingBox3d[0];
+
+            // Each distinct body gets one memory-mapped file
+            Dictionary<Body, string> fileNames = SerializeToMemoryMappedFiles(bodies);
 
             try
             {
-                // Create a list of Sources from the file names collected in PartFullPaths
-                Source source = new Source { Name = fileName };
-                List<Source> sources = new List<Source>();
-                sources.Add(source);
+                // Create a list of Sources from the memory-mapped file names
+                List<Source> sources = fileNames.Values.Select(name => new Source { Name = name }).ToList();
                 // Use this List to set the Source property of an SATOutputOptions object.
                 BREPAPIInputOptions inOptions =
                     new BREPAPIInputOptions
@@ -61,10 +75,11 @@
                 // Parse the JSON string into the JObject.
                 JObject jsonObject = JObject.Parse(resultString);
 
-                if (jsonObject.HasValues)
-                {
-                    // First key is the name of the inout BREP
-                    var inputKey = fileName;
+                BoundingBox3d[] boundingBoxes = new BoundingBox3d[bodies.Count];
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    // The result key is the memory-mapped file name of the body
+                    var inputKey = fileNames[bodies[i]];
                     // Check for error using same key with _ToolkitError string appended
                     var errorKey = inputKey + "_ToolkitError";
                     if (jsonObject != null && jsonObject.ContainsKey(errorKey))
@@ -115,12 +130,14 @@
                                         }
                                     }
 
-                                    return boundingBox3d;
+                                    boundingBoxes[i] = boundingBox3d;
                                 }
                             }
                         }
                     }
                 }
+
+                return boundingBoxes;
             }
             catch (Exception ex)
             {
@@ -129,10 +146,8 @@
             finally
             {
                 // Cleanup resources
-                BRepBinarySerializer.DisposeMemoryMappedFile(fileName);
-            }
-
-            return null;
+                DisposeMemoryMappedFiles(fileNames.Values);
+            }
         }
 
         /// <summary>
@@ -145,10 +160,30 @@
             if (string.IsNullOrWhiteSpace(asmFileName))
                 throw new ArgumentNullException("asmFileName");
 
-            // Create a list of Sources from the file names collected in PartFullPaths
-            Source source = new Source { Name = asmFileName };
-            List<Source> sources = new List<Source>();
-            sources.Add(source);
+            return GetBoundingBoxes(new[] { asmFileName }, boundingBoxType)[0];
+        }
+
+        /// <summary>
+        /// Returns the bounding boxes of several SAT files from a single run of the toolkit.
+        /// </summary>
+        /// <param name="asmFileNames">Sources for the Brep Data. A file name may occur more than once.</param>
+        /// <param name="boundingBoxType">Type of bounding box wanted for every file</param>
+        /// <returns>One entry per file name, in the order given. An entry is null when no box comes back for that file.</returns>
+        /// <exception cref="ToolkitException">The run fails, or the toolkit reports an error for any of the files</exception>
+        public static BoundingBox3d[] GetBoundingBoxes(IEnumerable<string> asmFileNames, BoundingBox3d.BoundingBoxType boundingBoxType = default)
+        {
+            if (asmFileNames == null)
+                throw new ArgumentNullException("asmFileNames");
+
+            List<string> fileNames = asmFileNames.ToList();
+            if (fileNames.Any(name => string.IsNullOrWhiteSpace(name)))
+                throw new ArgumentException("The file names must not contain a blank name.", "asmFileNames");
+
+            if (fileNames.Count == 0)
+                return new BoundingBox3d[0];
+
+            // Create a list of Sources that names each distinct file once
+            List<Source> sources = fileNames.Distinct().Select(name => new Source { Name = name }).ToList();
             SATInputOptions inOptions =
                 new SATInputOptions
                 {
@@ -173,10 +208,11 @@
                 // Parse the JSON string into the JObject.
                 JObject jsonObject = JObject.Parse(resultString);
 
-                if (jsonObject.HasValues)
-                {
-                    // First key is the name of the inout SAT
-                    var fileKey = asmFileName;
+                BoundingBox3d[] boundingBoxes = new BoundingBox3d[fileNames.Count];
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    // The result key is the name of the input SAT
+                    var fileKey = fileNames[i];
                     // Check for error using the same key with _ToolkitError string appended to it
                     var errorKey = fileKey + "_ToolkitError";
                     if (jsonObject != null && jsonObject.ContainsKey(errorKey))
@@ -227,25 +263,70 @@
                                         }
                                     }
 
-                                    return boundingBox3d;
+                                    boundingBoxes[i] = boundingBox3d;
                                 }
                             }
                         }
                     }
                 }
+
+                return boundingBoxes;
             }
             catch (Exception ex)
             {
                 throw new ToolkitException($"Error in GetBoundingBox: {ex.Message}", ex);
             }
-
-            return null;
         }
 
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Serializes every distinct body into a memory-mapped file of its own.
+        /// Disposes the files already written when a later body fails.
+        /// </summary>
+        /// <param name="brepBodies">Bodies to serialize</param>
+        /// <returns>Memory-mapped file name of each distinct body</returns>
+        private static Dictionary<Body, string> SerializeToMemoryMappedFiles(List<Body> brepBodies)
+        {
+            Dictionary<Body, string> fileNames = new Dictionary<Body, string>();
+            try
+            {
+                foreach (Body brepBody in brepBodies.Distinct())
+                {
+                    // Add seams for periodic faces BEFORE serialization
+                    SeamBuilder.AddSeamsForPeriodicFaces(brepBody);
+
+                    // Step 1 - Determine memory-mapped file name
+                    string fileName = BRepBinarySerializer.GetMemoryMappedFileName(brepBody);
+
+                    // Step 2 - Serialize the BRep body into memory-mapped file
+                    BRepBinarySerializer.SerializeToMemoryMappedFile(brepBody, fileName);
+                    fileNames.Add(brepBody, fileName);
+                }
+            }
+            catch
+            {
+                DisposeMemoryMappedFiles(fileNames.Values);
+                throw;
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Disposes the memory-mapped files with the given names.
+        /// </summary>
+        /// <param name="fileNames">Names of the memory-mapped files</param>
+        private static void DisposeMemoryMappedFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                BRepBinarySerializer.DisposeMemoryMappedFile(fileName);
+            }
+        }
 
         /// <summary>
         /// Parses a Matrix3d from JSON. Expects either a 2D array or an object with "elements" field.
